When a team slot is given the hero it already holds, it ignores the new data unless that hero is a random placeholder. If the level, stars or stage have changed, the slot keeps showing the old values and holding the old hero object. A slot still drawing the placeholder portrait also stays that way once its hero is no longer marked random. Slots should always reflect the data they were last given, so players do not pick a team from stale numbers. Refreshing an unchanged hero should still not reload its portrait or rebuild its star row.

UpdateView hides mShow and then decides whether to do anything else. If mData is set, its sid equals the incoming sid and mData is not random, the method returns. That test treats "same hero" as "same picture", which holds for the portrait but not for mData.star, mData.lv or mData.stage. LoadInfo draws all three, and all three are values that can move while the sid stays the same.

The early return has a second effect: the assignment of mData sits after it. When a fresh object arrives for the same hero, the slot keeps the previous one. The click on the portrait, which removes the hero from ThreeWorldModel.cacheHeros, probably works from mData as well, so a stale object is not only a display matter. Whatever else I do, the assignment has to happen on every call.

Take a slot showing sid "1001" at level 10 with three stars. UpdateView is called with sid "1001", level 11 and four stars, not random. Under the present lines the sid matches and isRandom is false, so the method returns: the label still reads "10", the grid still has three stars, and mData is still the level 10 object. Nothing later in the method gets a chance to correct that.

The simplest cure is to delete the check and let LoadInfo run in full. I don't want that, because the check has a reason. LoadInfo calls mIcon.load, clears the grid and instantiates one star per mData.star on every pass. If UpdateView is called often for heroes that have not changed, that is a texture load and a set of destroyed and recreated objects for an identical picture.

The next idea is to extend the condition and compare star, lv and stage between mData and the incoming data. That fails when the caller updates the hero in place and passes the same object again. Both sides of the comparison are then one object, every field equals itself, and the slot still returns early. The comparison has to be against what is drawn, not against what the object says now.

So I keep a small record of the drawn state: mShownSid for the hero whose portrait is up, and mShownStar for the count the star row was last built for. Those guard the two expensive steps. Level and the stage sprite don't need a record, since they are a label text and a sprite name, and writing them again with the same value is harmless. The stage plus display goes with them, because it is looked up by sid and its result probably follows the hero's current stage.

This splits LoadInfo along a natural line. DrawHero covers what depends only on which hero it is: icon, portrait position, zw sprite and attack corner. DrawProgress covers what can change for one hero: the stage plus, the stars and the level. DrawStars does the row on its own. The mStage line stays at the end of LoadInfo, since it applies to the placeholder too.

With the example above, the new lines assign mData first and call LoadInfo(false). mShownSid is "1001" and equals mData.sid, so the icon is not loaded again. DrawStars gets 4 while mShownStar is 3, so the row is cleared, four copies are added at 0.55 scale and the grid is repositioned. The label becomes "11". A further call with the same values leaves the row alone and only rewrites the stage plus, the label and the stage sprite.

Random heroes need care. LoadInfo(true) puts up the "ThreeWorld/randomRole" picture and hides the detail panel, so afterwards no real hero is drawn and mShownSid has to be null. This also settles a case the present check gets wrong. Suppose a slot shows the placeholder for sid "2001" and that same object later has isRandom cleared. UpdateView now sees a matching sid and a false flag, returns, and the placeholder stays. With mShownSid null, the comparison with "2001" fails and the real portrait is drawn.

UpdateView always passes false to LoadInfo, even for data marked random, and I keep that. Today a held random hero is redrawn on every call, presumably because its sid does not pin down what it looks like. DrawHero therefore stores null instead of the sid when mData.isRandom is true. The next call finds no match and draws the portrait again, so the existing exception survives without its own branch in UpdateView.

Emptying a slot hides the detail panel and the icon and sets mData to null. I clear mShownSid there too. The texture may well survive being hidden, but I can't be sure of that, and loading the portrait once when the slot is refilled is what a newly filled slot should do anyway. The star count is different: hiding mMsg does not destroy the stars beneath it, so mShownStar still describes the row and can stay.

For mShownStar I start at -1, so the first draw always clears the grid, even for a hero with zero stars. Starting at 0 would skip that clear and leave anything the prefab happens to ship inside the grid. The count is recorded after Reposition, once the row really matches it. When a different hero with the same number of stars takes the slot, the row is now kept, which is right because every star is an identical copy of mStarPrefab.

Nothing changes for callers in terms of signatures. TwSelectTeamWidget obtains these widgets through GetWidgets and keeps a list of TwHeroMsgShow, and both UpdateView and TryChooseRole keep their parameters and return values. What a caller can notice is that repeating UpdateView for a held hero now refreshes the slot. The comments describing the skip and the full fill in LoadInfo, along with the header, need to say what happens now.

A test should pin down the same sid with new values, both as a fresh object and as one object changed in place, checking the label text, star count and stage sprite. It should also call UpdateView twice with equal values and check that the star objects are the same instances. Two further cases matter: a placeholder whose hero stops being random must get its real portrait and its detail panel, and a slot that is emptied and refilled with the same hero must show its icon again.

@@ -1,8 +1,10 @@
 /*
  * Shows one team slot's hero: its icon, position and attack corner sprites, stage, star row and
- * level. UpdateView and TryChooseRole set mData and call LoadInfo to redraw. Clicking the portrait
- * removes the hero from ThreeWorldModel.cacheHeros, empties the slot and broadcasts TwSelectHero
- * so other views can resync.
+ * level. UpdateView and TryChooseRole set mData and call LoadInfo, which loads the portrait only
+ * when the slot does not already show that hero and rebuilds the star row only when the star count
+ * differs; stage and level are written every time. Clicking the portrait removes the hero from
+ * ThreeWorldModel.cacheHeros, empties the slot and broadcasts TwSelectHero so other views can
+ * resync.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,13 @@
     private FUITexture mIcon;
 
     private TWHeroData mData;
+
+    // What the widgets currently draw, kept apart from mData because a hero's values can change in
+    // place. mShownSid is null while the slot is empty, shows the placeholder or was drawn from
+    // random data.
+    private string mShownSid;
+    // Star count the row was last built for, -1 until the first build.
+    private int mShownStar = -1;
 
     protected override void Awake()
     {
@@ -46,18 +55,17 @@
     public void UpdateView(TWHeroData data)
     {
         mShow.gameObject.SetActive(false);
-        // Skips the reload when the same real hero is passed again. A random placeholder whose sid
-        // matches is still redrawn.
-        if (mData != null &&  mData.sid.Equals(data.sid) && !mData.isRandom)
-            return;
+        // The new data is always taken over, even for the same sid, so that clicks act on it and
+        // LoadInfo can compare it with what is drawn.
         mData = data;
         LoadInfo(false);
     }
 
     /// <summary>
     /// With isRandom, only the placeholder portrait is shown, raised to y 11 instead of 3, and the
-    /// detail panel is hidden. Otherwise every detail field is filled from mData. mStage is set in
-    /// both cases, so mData must be non-null.
+    /// detail panel is hidden. Otherwise the portrait is redrawn when the slot does not already show
+    /// this hero, and the detail fields follow mData. mStage is set in both cases, so mData must be
+    /// non-null.
     /// </summary>
     private void LoadInfo(bool isRandom)
     {
@@ -65,34 +73,65 @@
         if (isRandom)
         {
             mIcon.load("ThreeWorld/randomRole");
+            // No real hero is drawn now, so the next one must load its portrait.
+            mShownSid = null;
             mMsg.SetActive(false);
             mIcon.transform.localPosition = new Vector3(-2f, 11f, 0f);
         }
         else
         {
             mMsg.SetActive(true);
-            mIcon.load(mData.baseConfig.icon);
-            mIcon.transform.localPosition = new Vector3(-2f, 3f, 0f);
-            mZw.spriteName = GameUtils.GetRolePosSpriteName(mData.baseConfig);
-            GameUtils.SetPieceStageShow(mStagePlus, GameUtils.GetRoleStageBgSpriteName(mData.sid).ToInt(),
-                GameUtils.GetRoleStagePlusByRoleSid(mData.sid), false);
-            mAttack.spriteName = mData.baseConfig.Corner;
-            // Old stars are removed first so redraws don't stack. Then mData.star copies of the
-            // template are added, e.g. star 3 gives three stars at 0.55 scale, and Reposition lays
-            // them out.
-            Utils.clearChild(mGrid.transform);
-            for (int i = 0; i < mData.star; i++)
-            {
-                var star = NGUITools.AddChild(mGrid.gameObject, mStarPrefab);
-                star.SetActive(true);
-                star.transform.localPosition = Vector3.zero;
-                star.transform.localScale = Vector3.one * 0.55f;
-            }
-            mGrid.Reposition();
-            mLv.text = mData.lv.ToString();
+            if (mShownSid != mData.sid)
+                DrawHero();
+            DrawProgress();
         }
 
         mStage.spriteName = GameUtils.GetStagePlusByQuality(mData.stage, false).ToString();
+    }
+
+    /// <summary>
+    /// Draws what depends only on which hero is in the slot: portrait, position and attack corner.
+    /// </summary>
+    private void DrawHero()
+    {
+        mIcon.load(mData.baseConfig.icon);
+        mIcon.transform.localPosition = new Vector3(-2f, 3f, 0f);
+        mZw.spriteName = GameUtils.GetRolePosSpriteName(mData.baseConfig);
+        mAttack.spriteName = mData.baseConfig.Corner;
+        // Random data is not recorded, so the next call draws the portrait again.
+        mShownSid = mData.isRandom ? null : mData.sid;
+    }
+
+    /// <summary>
+    /// Draws what can change while the same hero stays in the slot: stage plus, stars and level.
+    /// </summary>
+    private void DrawProgress()
+    {
+        GameUtils.SetPieceStageShow(mStagePlus, GameUtils.GetRoleStageBgSpriteName(mData.sid).ToInt(),
+            GameUtils.GetRoleStagePlusByRoleSid(mData.sid), false);
+        DrawStars(mData.star);
+        mLv.text = mData.lv.ToString();
+    }
+
+    /// <summary>
+    /// Rebuilds the star row, unless it already holds the wanted number of stars.
+    /// </summary>
+    private void DrawStars(int count)
+    {
+        if (count == mShownStar)
+            return;
+        // Old stars are removed first so redraws don't stack. Then count copies of the template are
+        // added, e.g. 3 gives three stars at 0.55 scale, and Reposition lays them out.
+        Utils.clearChild(mGrid.transform);
+        for (int i = 0; i < count; i++)
+        {
+            var star = NGUITools.AddChild(mGrid.gameObject, mStarPrefab);
+            star.SetActive(true);
+            star.transform.localPosition = Vector3.zero;
+            star.transform.localScale = Vector3.one * 0.55f;
+        }
+        mGrid.Reposition();
+        mShownStar = count;
     }
 
     /// <summary>
@@ -118,6 +157,8 @@
                 mMsg.SetActive(false);
                 mIcon.gameObject.SetActive(false);
                 mData = null;
+                // The next hero loads its portrait, even when it is the same one again.
+                mShownSid = null;
                 return true;
             }
         }
